The content test stops at the first broken asset, so a content build with several problems has to be fixed and rerun one asset at a time. Its model checks also rest on name patterns that can quietly go wrong. A model that matches two effect groups only gets the first group's check. A group whose pattern no longer matches any loaded model checks nothing, and the test still passes. The test should report every failing asset in one run, naming each one. It should also fail when a model falls into two effect groups, or when a model group ends up with no passing model.

Today the test method loads every asset found by AssetsInSource inside one foreach over a DeviceGame's content manager. Each case either loads the asset or calls CheckModel, and every check is an xUnit assertion that throws. The first asset that fails to load, or fails any check, ends the whole test. The sound files at the end are also checked one by one with Assert.True. With about three hundred assets and many strict checks (bone ranges, clip durations, effect types, technique and parameter names), this gives a slow loop after a content rebuild. You fix one asset, rerun, and find the next. Since each asset is independent of the others, nothing is gained by stopping early.

The second weakness is in how CheckModel sorts models. After the skinned branch returns, the effect checks form an else-if chain over shadowModels, fadeModels and the "map"/sora1/teki12face test. The comment says this outright: a name in more than one group gets only the first group's check, and a name in no group gets no effect check. Take a fade name beginning with "map" that someone adds to fadeModels, say map_hint. It would match both fadeModels and the StartsWith("map") rule. Today it is checked as AlphaTestEffect, and the BasicEffect expectation is skipped with no sign. The overlap is very likely a mistake in one pattern, and the test cannot tell.

The third weakness is stale patterns. fadeModels and shadowModels are long hand-kept alternations of names, and the collision rule rests on "tripic" and a map exit regex. If a model is renamed in the code, the pattern just stops matching. Its checks then apply to nothing and the test stays green. The 218-model count guards the scanner, but it says nothing about whether each group still has members.

I want one mechanism that serves all three: classify a name into every group it falls into, not the first. I will add a GroupsOf helper that returns the list of group names, "skinned", "collision", "shadow", "fade" and "basic", using exactly the tests CheckModel uses today. SkinnedClips(name) > 0 means skinned. The tripic prefix or ^map\d+_exit\d$ means collision. The two regexes give shadow and fade, and the map prefix with the two exact names gives basic. A modelGroups array lists those names in the order they are checked, so the test method can keep a count per group.

The groups are not all exclusive. Collision is checked alongside an effect group: map3_exit1 is meant to get both the vertex tag check and the BasicEffect check, and that must stay. So the rule I enforce is narrower. Among skinned, shadow, fade and basic, a name may be in at most one. A skinned model may be in no other group at all, because its Tag must be SkinningData and a collision model's Tag must be a dictionary. The skinned branch also returns before the collision check, so today a skinned collision name would skip the vertex check without a word. When the rule is broken, CheckModel fails with the name and the list of groups, for example "map_hint is in fade, basic".

Once at most one effect group can apply, the else-if chain stays correct, but it can now read from the computed list instead of repeating the patterns. The shadow, fade, basic and collision branches test groups.Contains(...). The comment about the else-if chain becomes false and has to be rewritten, and the comment on the exit pattern moves to GroupsOf, where the pattern now lives. The skinned branch keeps using clips from SkinnedClips for its loop, since it needs the count and not only the flag. CheckModel changes from void to returning the groups, so both the skinned early return and the end of the method return groups. CheckModel is private to this class, so no other code depends on its signature.

In the test method, each asset's switch goes inside a try. The catch turns any exception into a line of the form name (type): message. That covers a failed assertion, a ContentLoadException, a missing glyph or a bad cast alike. For a model, the Model case adds one to groupCounts for each group CheckModel returns. Because CheckModel throws on the first failed check, a model is counted only when it passed every check for its groups. After the loop, any group with a zero count adds a failure saying no model passed that group's checks. The message wording matches that behaviour: a group where every member failed is reported the same way as an empty group, and each member's own failure appears in the list too.

The sound-file check becomes part of the same collection. A missing file adds "file is missing from Content" instead of asserting at once. The method then ends with a single Assert.True on an empty failure list. Its message gives the number of failures and then each one on its own line, joined with Environment.NewLine. Nothing new has to be imported: List, Dictionary, Enumerable.ToDictionary, string.Join and Environment all come from namespaces the file already uses.

I keep the two asserts on the asset counts (exactly 218 models and at least 290 assets) as immediate failures before the loop. They check the scanner itself. If the scan is wrong, the per-asset list that follows would be misleading anyway, so stopping there is right.

I also considered a second option: a separate test that only asserts each listed name in fadeModels and shadowModels exists among the scanned assets. That would have to split the regexes back into literal names, and it would not work for box\d*, pzl_.* or the prefix rules. It also would not catch overlaps. Counting what actually passed each group covers patterns and prefixes alike, and it reuses the classification the checks already run on.

Some edge cases. A name in no group at all, such as a plain model that is neither skinned nor in any pattern, still gets only the effect non-null check, as before. GroupsOf returns an empty list, the exclusivity test passes, and nothing is counted. The "collision" group is reported as empty if no tripic or map exit model loads cleanly, which I expect not to happen with the current sources. The patterns were written for models the code loads, so each group probably has members today. That is something the first run has to confirm. Assert.Fail for an unexpected loaded type is now caught like any other failure. Its text "name loaded as Type" ends up in the list, prefixed with the name and type, so it stays readable.

Two examples. map3_exit1 today goes through the collision check and then the BasicEffect branch, and the test moves on. Under the new lines GroupsOf gives collision and basic, so the effect groups are just basic. Both checks run as before, and both counts go up by one. Now take two broken textures, a and b. Today the test ends at whichever comes first in dictionary order, and only that name is reported. Under the new lines both are reported: the message starts with "2 failures:" and then has one line for each, in the same order.

A test of this change should pin down four things. Every failure appears in the final message, not only the first. A name matching two effect groups fails, naming the groups. A map exit model is still allowed to be both collision and basic. A group with no passing model is reported by name. Every check the file made before still runs with the same bounds, so nothing is loosened. Only the way failures are gathered and reported changes, and the new overlap and empty-group checks add to them.

@@ -2,7 +2,9 @@
  * Finds every asset name the code under src loads, then loads each one with the type the code uses
  * and checks what that code relies on. AssetsInSource scans the .cs files with three regexes and
  * maps each distinct name to a type name. The test then loads each entry through one DeviceGame's
- * content manager. Models also go to CheckModel, which sorts them by name into groups. Skinned
+ * content manager, collecting every failure with the asset's name so one run reports them all.
+ * Models also go to CheckModel, which sorts them by name into groups; a model may fall into at
+ * most one effect group, and every group must have at least one model that passes. Skinned
  * models must carry a SkinningData tag, a bone count in range and short motion clips. Collision
  * models must carry a vertex tag, and the drawn groups must have the effect type, techniques and
  * parameters their draw code uses.
@@ -42,6 +44,44 @@
         static readonly Regex shadowModels = new Regex(@"^(box\d*|noshadow\d+|shadowonly\d+|black_sphere|takara_open|takara_close|tama|ufo_body|ufo_core|ufo_parts)$");
 
         /// <summary>
+        /// Names of the groups CheckModel sorts models into, in the order they are checked.
+        /// </summary>
+        static readonly string[] modelGroups = { "skinned", "collision", "shadow", "fade", "basic" };
+
+        /// <summary>
+        /// Every group a model name falls into. Collision is checked alongside an effect group,
+        /// so only skinned, shadow, fade and basic must not overlap.
+        /// </summary>
+        static List<string> GroupsOf(string name)
+        {
+            List<string> groups = new List<string>();
+            if (SkinnedClips(name) > 0)
+            {
+                groups.Add("skinned");
+            }
+            // The exit pattern allows one trailing digit, so map3_exit1 matches and map3_exit12
+            // does not.
+            if (name.StartsWith("tripic") || Regex.IsMatch(name, @"^map\d+_exit\d$"))
+            {
+                groups.Add("collision");
+            }
+            if (shadowModels.IsMatch(name))
+            {
+                groups.Add("shadow");
+            }
+            if (fadeModels.IsMatch(name))
+            {
+                groups.Add("fade");
+            }
+            // map*, sora1 and teki12face must use BasicEffect.
+            if (name.StartsWith("map") || name == "sora1" || name == "teki12face")
+            {
+                groups.Add("basic");
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Skinned models and how many clips (motion_01..) the code looks up in each.
         /// </summary>
         static int SkinnedClips(string name)
@@ -119,38 +159,63 @@
             Assert.Equal(218, assets.Count(a => a.Value == "Model"));
             Assert.True(assets.Count >= 290, "assets found in src: " + assets.Count);
 
+            // Each asset is checked on its own, so one broken asset does not hide the others. Every
+            // failure is collected with the asset's name and type, and all are reported at the end.
+            List<string> failures = new List<string>();
+            // How many models passed in each group. A group no model passes means its name
+            // pattern has gone stale or all its models are broken.
+            Dictionary<string, int> groupCounts = modelGroups.ToDictionary(g => g, g => 0);
+
             using (DeviceGame game = new DeviceGame())
             {
                 foreach (KeyValuePair<string, string> asset in assets)
                 {
                     string name = asset.Key;
-                    switch (asset.Value)
+                    try
                     {
-                        case "Model":
-                            CheckModel(name, game.Content.Load<Model>(name));
-                            break;
-                        case "Texture2D":
-                            game.Content.Load<Texture2D>(name);
-                            break;
-                        case "SpriteFont":
-                            SpriteFont font = game.Content.Load<SpriteFont>(name);
-                            // The font must fall back to '?' for glyphs it lacks. A string with
-                            // Latin, a space and Japanese must still measure wider than zero.
-                            Assert.Equal('?', font.DefaultCharacter);
-                            Assert.True(font.MeasureString("Aa 日本").X > 0);
-                            break;
-                        case "SoundEffect":
-                            game.Content.Load<SoundEffect>(name);
-                            break;
-                        case "Effect":
-                            game.Content.Load<Effect>(name);
-                            break;
-                        // Any other type caught by the Load regex fails the test with the asset's
-                        // name.
-                        default:
-                            Assert.Fail(name + " loaded as " + asset.Value);
-                            break;
+                        switch (asset.Value)
+                        {
+                            case "Model":
+                                foreach (string group in CheckModel(name, game.Content.Load<Model>(name)))
+                                {
+                                    groupCounts[group]++;
+                                }
+                                break;
+                            case "Texture2D":
+                                game.Content.Load<Texture2D>(name);
+                                break;
+                            case "SpriteFont":
+                                SpriteFont font = game.Content.Load<SpriteFont>(name);
+                                // The font must fall back to '?' for glyphs it lacks. A string with
+                                // Latin, a space and Japanese must still measure wider than zero.
+                                Assert.Equal('?', font.DefaultCharacter);
+                                Assert.True(font.MeasureString("Aa 日本").X > 0);
+                                break;
+                            case "SoundEffect":
+                                game.Content.Load<SoundEffect>(name);
+                                break;
+                            case "Effect":
+                                game.Content.Load<Effect>(name);
+                                break;
+                            // Any other type caught by the Load regex fails the test with the
+                            // asset's name.
+                            default:
+                                Assert.Fail(name + " loaded as " + asset.Value);
+                                break;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(name + " (" + asset.Value + "): " + ex.Message);
+                    }
+                }
+            }
+
+            foreach (string group in modelGroups)
+            {
+                if (groupCounts[group] == 0)
+                {
+                    failures.Add("no model passed the " + group + " checks");
                 }
             }
 
@@ -158,16 +223,31 @@
             // test binaries; they are not loaded.
             foreach (string file in new[] { "ShadowMapping.xgs", "Wave Bank.xwb", "Sound Bank.xsb" })
             {
-                Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Content", file)), file);
-            }
-        }
-
-        static void CheckModel(string name, Model model)
+                if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Content", file)))
+                {
+                    failures.Add(file + " is missing from Content");
+                }
+            }
+
+            Assert.True(failures.Count == 0, failures.Count + " failures:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Checks one model and returns the groups it was checked as.
+        /// </summary>
+        static List<string> CheckModel(string name, Model model)
         {
             // Flattens all parts of all meshes, since each part has its own effect.
             List<Effect> effects = model.Meshes.SelectMany(m => m.MeshParts).Select(p => p.Effect).ToList();
             // A model with no parts fails here as well.
             Assert.True(effects.Count > 0 && effects.All(e => e != null), name);
+
+            List<string> groups = GroupsOf(name);
+            // A name in two effect groups would only get one group's check, and a skinned model
+            // cannot also carry a collision tag, so either case fails with the groups it fell into.
+            List<string> effectGroups = groups.Where(g => g != "collision").ToList();
+            bool clash = effectGroups.Count > 1 || (groups.Contains("skinned") && groups.Count > 1);
+            Assert.False(clash, name + " is in " + string.Join(", ", groups));
 
             int clips = SkinnedClips(name);
             if (clips > 0)
@@ -192,12 +272,11 @@
                     Assert.InRange(duration.TotalMilliseconds, c == 2 && name.StartsWith("mons_") ? 900 : 1, 999);
                 }
                 // Skinned models skip the checks below.
-                return;
-            }
-
-            // The exit pattern allows one trailing digit, so map3_exit1 matches and map3_exit12
-            // does not.
-            if (name.StartsWith("tripic") || Regex.IsMatch(name, @"^map\d+_exit\d$"))
+                return groups;
+            }
+
+            // Collision models (see GroupsOf) carry their vertices in the tag.
+            if (groups.Contains("collision"))
             {
                 Dictionary<string, object> tag = Assert.IsType<Dictionary<string, object>>(model.Tag);
                 Vector3[] vertices = Assert.IsType<Vector3[]>(tag["Vertices"]);
@@ -207,9 +286,9 @@
                 Assert.IsType<BoundingSphere>(tag["BoundingSphere"]);
             }
 
-            // The groups form an else-if chain, so a name in more than one group gets only the
-            // first group's check. A name in no group gets no effect check.
-            if (shadowModels.IsMatch(name))
+            // A name is in at most one effect group by now, so the else-if chain runs exactly that
+            // group's check. A name in no group gets no effect check.
+            if (groups.Contains("shadow"))
             {
                 foreach (Effect e in effects)
                 {
@@ -220,15 +299,16 @@
                     Assert.All(drawModelParameters, p => Assert.NotNull(e.Parameters[p]));
                 }
             }
-            else if (fadeModels.IsMatch(name))
+            else if (groups.Contains("fade"))
             {
                 Assert.All(effects, e => Assert.IsType<AlphaTestEffect>(e));
             }
-            else if (name.StartsWith("map") || name == "sora1" || name == "teki12face")
+            else if (groups.Contains("basic"))
             {
                 // map*, sora1 and teki12face must use BasicEffect.
                 Assert.All(effects, e => Assert.IsType<BasicEffect>(e));
             }
+            return groups;
         }
     }
 }
